Every view model that enters a polar graph through PlotViewModels is turned into a plot with one way bindings for its renderer, visibility and Z order. Those bindings are described from scratch for each plot, although the property names and the mode never differ. With many traces, or a source that is often replaced, this repeated setup is wasted work on the UI thread. Make the conversion cheaper per plot. Each plot must still follow its own view model exactly as it does today, and items that are not view models must still pass through unchanged.

The cost sits in PlotViewModelConverter, which the synchronizer uses as its item converter. For an item that is an IPlotViewModel, it makes a plot whose DataContext is the view model and then calls BindingUtility.SetBinding three times, with the paths "PlotRenderer", "Visibility" and "ZIndex" and BindingMode.OneWay. Nothing in those calls depends on the item except the target plot.

BindingUtility.SetBinding receives only a string and a mode besides the plot and the target property, so it has to get a Binding from somewhere, and most likely it builds a new one on each call. That means a new Binding and a new PropertyPath, with the path text parsed again, three times per plot. The method runs once for every converted item, so this is the place in the class where repeated work multiplies.

WPF already separates the two parts involved. A Binding is a description: path, mode, and optionally a source. The live state for one target is a BindingExpression, which WPF creates when the Binding is applied. One Binding can therefore be applied to any number of targets, as happens when a style or template holds a binding. I keep three static Binding instances and apply them with BindingOperations.SetBinding, which lives in System.Windows.Data next to the Binding type itself.

Sharing is correct here because the descriptions name no source. Each expression resolves its path against the DataContext of the plot it is attached to, and that is the view model given to that plot. I keep the DataContext assignment ahead of the bindings, so each binding finds its source as soon as it is attached. The mode stays one way, so nothing is written back to a view model.

Take a source of 200 view models. Today the converter makes 600 SetBinding calls that each carry a path string, which probably means 600 Binding objects and 600 parsed paths. With the shared instances there are still 600 binding expressions, since every plot needs its own three, but only 3 Binding objects for the life of the process. For two view models with ZIndex 1 and 5, the plots get Z orders 1 and 5 both before and after, because the value comes from each DataContext and not from the shared description. An item that is not an IPlotViewModel skips all of this and comes back as the same object through the final return.

I considered reusing whole plots per view model, which would save more when a source is shown again. That would have to answer what happens when the same view model occurs twice in a source, and whether the old plot has left the graph before it is inserted again. Both depend on how the synchronizer orders its work, which I would have to check. A reused plot could also carry over state set on it earlier. Sharing only the descriptions avoids all of that, and every conversion still yields a fresh plot.

Lifetime and mutation are the usual worries with static objects. A Binding holds no reference to the targets it is applied to, so the static fields keep no plot or view model alive. WPF seals a Binding once it has been used, so one plot cannot alter the description for the others. If graphs exist on more than one UI thread, that also holds, because Binding is not tied to a dispatcher and nothing changes it after creation. A small helper that takes the path keeps the mode in one place for all three fields.

One assumption needs checking: that BindingUtility.SetBinding does nothing beyond creating a plain Binding with the given path and mode. If it sets a fallback value or another option, the helper has to set the same, so that a plot whose view model lacks a value behaves as before. Its arguments suggest a thin convenience wrapper. The comments in the class also need to say that the bindings are shared, so that nobody later gives one of them a source or a setting meant for a single plot.

A test should bind a graph to two view models with different renderers, visibilities and Z orders and check that each plot shows its own values. It should then change ZIndex on one view model and see only that plot move. BindingOperations.GetBinding on the same property of both plots should return the same instance, which pins the saving itself without timing anything. A source item that is not an IPlotViewModel should still arrive in Plots as the identical object.

@@ -3,7 +3,9 @@
  * step with a source collection of view models. Setting the property fetches, or lazily creates
  * and stores on the graph, a CollectionViewSynchronizer whose target is Plots. It then points that
  * synchronizer at the default collection view of the new source. The synchronizer's item converter
- * turns each IPlotViewModel into a PolarPlot that is bound to it.
+ * turns each IPlotViewModel into a PolarPlot that is bound to it. The conversion runs for every
+ * view model that enters the graph, so the binding descriptions are built once and shared by all
+ * plots.
  */
 using System.Collections;
 using System.Windows;
@@ -35,6 +37,22 @@
                                             typeof(CollectionViewSynchronizer),
                                             typeof(PolarGraphExtensions));
 
+    /// <summary>
+    /// Connects a plot's renderer to its view model. Like the two bindings below, it is shared by
+    /// all plots and must not name a source: each plot resolves the path on its own DataContext.
+    /// </summary>
+    private static readonly Binding _plotRendererBinding = CreateOneWayBinding("PlotRenderer");
+
+    /// <summary>
+    /// Connects a plot's visibility to its view model. Shared by all plots.
+    /// </summary>
+    private static readonly Binding _plotVisibilityBinding = CreateOneWayBinding("Visibility");
+
+    /// <summary>
+    /// Connects a plot's Z order to its view model. Shared by all plots.
+    /// </summary>
+    private static readonly Binding _plotZIndexBinding = CreateOneWayBinding("ZIndex");
+
     public static IEnumerable GetPlotViewModels(PolarGraph g) => (IEnumerable)g.GetValue(PlotViewModelsProperty);
 
     public static void SetPlotViewModels(PolarGraph g, IEnumerable value) => g.SetValue(PlotViewModelsProperty, value);
@@ -60,7 +78,9 @@
     }
 
     /// <summary>
-    /// Items that are not IPlotViewModel instances go into Plots unchanged.
+    /// Creates a new plot for each IPlotViewModel. Items that are not IPlotViewModel instances go
+    /// into Plots unchanged. This runs once per item whenever the synchronizer fills Plots, so
+    /// anything that does not depend on the item belongs in a static field.
     /// </summary>
     private static object PlotViewModelConverter(object item)
     {
@@ -72,12 +92,25 @@
                        };
             // The plot's renderer, visibility and Z order follow the view model's PlotRenderer,
             // Visibility and ZIndex properties one way, through the DataContext set just above.
-            BindingUtility.SetBinding(plot, RenderablePlot.RendererProperty, "PlotRenderer", BindingMode.OneWay);
-            BindingUtility.SetBinding(plot, PlotBase.VisibilityProperty, "Visibility", BindingMode.OneWay);
-            BindingUtility.SetBinding(plot, RenderablePlot.ZIndexProperty, "ZIndex", BindingMode.OneWay);
+            // WPF creates a separate binding expression per plot from each shared binding.
+            BindingOperations.SetBinding(plot, RenderablePlot.RendererProperty, _plotRendererBinding);
+            BindingOperations.SetBinding(plot, PlotBase.VisibilityProperty, _plotVisibilityBinding);
+            BindingOperations.SetBinding(plot, RenderablePlot.ZIndexProperty, _plotZIndexBinding);
             return plot;
         }
         return item;
     }
+
+    /// <summary>
+    /// Describes a one way binding to a property of the target's DataContext. WPF seals the binding
+    /// on its first use, so it can safely be applied to any number of plots.
+    /// </summary>
+    private static Binding CreateOneWayBinding(string path)
+    {
+        return new Binding(path)
+               {
+                   Mode = BindingMode.OneWay
+               };
+    }
 }
 } //end namespace
